GetSchedulesByParentId returns only the direct children of a schedule, all with the same rank. A caller that needs the whole escalation tree has to walk it level by level and guard against looping parent links. Let callers optionally get the full subtree in tree order, ranked by depth. Existing calls must behave as before.

GetSchedulesByParentId runs one query for the schedules whose ParentEscScheduleLin_RecID equals parentId, gives each the rank it was passed and fills HasChildren with another query. It never goes below that level, so HasChildren tells a caller that more schedules exist without supplying them. EscalationEngine already builds its own tree by calling this method for each schedule and filtering out any RecId it has collected. Rank is a natural place for the depth, but today each caller has to work out the number for every level.

I add an optional includeDescendants parameter that defaults to false, so calls with a parent and a rank still compile and get the same list. A separate public method would work too, but the query, the starting rank and the HasChildren filling are the same, so an option on this lookup fits better. The descent goes into a private recursive helper that calls GetSchedulesByParentId for the next level with rank + 1. It descends only where HasChildren is true, which saves a child lookup for every leaf. Placing each parent directly before its own subtree lets a caller show the list as an indented tree without sorting it again.

Take a parent T with children A and B, where A has one child A1. Today GetSchedulesByParentId("T", 0) returns A and B, both with rank 0, and it still does without the option. With includeDescendants set to true it returns A with rank 0, A1 with rank 1 and B with rank 0. This takes five queries instead of three: one more for the children of A and one for the HasChildren of A1. The cost grows with the size of the subtree, which is another reason to keep the option off by default.

Parent links can loop, so the helper keeps a visited set that starts with parentId. For A→B→A, asking for the subtree of A returns only B, although B still has HasChildren set to true. A schedule that is its own parent appears in the plain lookup but is left out of its own subtree. The summary says that every returned schedule has the same rank, which is no longer true with the option, so it has to change as well. Tests should pin down the order and ranks of a three-level tree, a non-zero starting rank, the looping case and the unchanged result of the two-argument call.

@@ -43,10 +43,12 @@
         }
 
         /// <summary>
-        /// The same rank is set on every returned schedule, and the one-argument overload passes 0;
-        /// each schedule costs one extra query for HasChildren.
+        /// The same rank is set on every direct child, and the one-argument overload passes 0;
+        /// each schedule costs one extra query for HasChildren. With includeDescendants the whole
+        /// subtree is returned, each parent directly before its own subtree, and the rank grows by
+        /// one per level.
         /// </summary>
-        public List<EscalationScheduleEntity> GetSchedulesByParentId(string parentId, int rank)
+        public List<EscalationScheduleEntity> GetSchedulesByParentId(string parentId, int rank, bool includeDescendants = false)
         {
             var schedules = QuerySchedules(table => r => r.of[table, "ParentEscScheduleLin_RecID"] == parentId);
             foreach (var schedule in schedules)
@@ -54,7 +56,22 @@
                 schedule.Rank = rank;
                 schedule.HasChildren = QuerySchedules(table => r => r.of[table, "ParentEscScheduleLin_RecID"] == schedule.RecId).Count > 0;
             }
-            return schedules;
+            return includeDescendants ? AddDescendants(schedules, rank, new HashSet<string> { parentId }) : schedules;
+        }
+
+        // The visited set ends the descent if parent links loop.
+        private List<EscalationScheduleEntity> AddDescendants(List<EscalationScheduleEntity> schedules, int rank, HashSet<string> visited)
+        {
+            var subtree = new List<EscalationScheduleEntity>();
+            foreach (var schedule in schedules.Where(s => visited.Add(s.RecId)))
+            {
+                subtree.Add(schedule);
+                if (schedule.HasChildren)
+                {
+                    subtree.AddRange(AddDescendants(GetSchedulesByParentId(schedule.RecId, rank + 1), rank + 1, visited));
+                }
+            }
+            return subtree;
         }
 
         /// <summary>
